The rules tests check each helper with one example per rule and stop there, so the edges are never pinned. Nothing tests the K7 cut-off at 0x630 from both sides, a two-digit stepping in RevKey, or whether the rules hold for the whole K7 range. For UInt128, the two halves are never mixed, so a carry or swap would go unnoticed. Refused bit sets are not shown to leave the value alone. The masked copy is only tried with a full mask. Byte order is only checked at byte 0. These edges need exact cases.

Today the CPU-record theory has five rows, one for each estimation rule. The two K7 rows, 0x642 and 0x622, sit well away from the 0x630 cut-off that the second row's comment names. So an off-by-one in that comparison, such as "<=" or a cut at 0x62F, would pass unnoticed. Every stepping in those rows is a single digit as well. The claim that RevKey joins the fields "as two digits each" is therefore only tested with single-digit values, never with a stepping of 10 or more.

I want two new rows that stand right on the boundary. 0x62F is the last id below 0x630. It should give family 7, RevId 2 from bits 4-7, stepping 15, 370 pins, and RevKey 70215. Under a wrong cut it would report 462 pins, and if the stepping were packed into one digit the key would come out wrong. 0x630 is the first id at or above the cut. It should give RevId 3, stepping 0, 462 pins and RevKey 70300. Together the two rows fix the comparison exactly.

Rows alone still sample. The K7 rules as the comments state them are simple enough to recompute. RevId is bits 4-7, stepping is bits 0-3, the pin count turns on 0x630, RevKey is 70000 + RevId·100 + stepping, and CPUId is the uppercase hex form. So I also want a fact that walks every id from 0x600 to 0x6FF and checks each record against those formulas. This rests on the premise that the whole 0x6xx block is estimated as K7. The existing rows make that probable, but the loop is what will confirm it. I leave the K8 rules at their listed rows. Their pin count and revision-1 list are not spelled out well enough for me to derive a formula.

For UInt128, the visible cases are all ones in both halves, (1, 0), and zero in decimal. None of them separates the halves. A version that swapped high and low, or dropped the low half when the high half is set, could still pass most of them. I want a case with the low half full and the high half zero, which must print 18446744073709551615. I want the reverse, which must print 2^128 − 2^64 = 340282366920938463444927863358058659840. I also want a mixed value, (0x12, 0x34). In decimal that is 18·2^64 + 52 = 332041393326771929140. In hex it is 00000000000000120000000000000034, with each half keeping its own sixteen digits.

I choose digit-only hex values on purpose. The visible hex expectation contains no letters, so nothing yet settles upper or lower case, and I don't want a new test to decide that by accident. The zero test also gains its decimal-style call and its hex form. The comment already says hex is padded to 32 digits, so zero in hex should be 32 zeros rather than an empty string or a single 0.

The bit-field test reads one wide field, bits 4-11, after a set. I want to read the narrower pieces of the same 0xFF5F too: bits 0-3 give 0xF, and bits 4-7 give back the 5 just written. The comment says a single bit is "masked, not shifted down". That rule has a counterpart worth pinning: bit 4 of 0x20 is clear, so the same call for bit 4 must return 0 and not 0x20.

The refusals are checked only through the return value. A setter that returns false but has already written part of the field would pass. So after each refused set I assert that the value is unchanged: 0xFF5F for the ulong and 0xE3 for the byte.

For the byte I also want the top edge that is accepted, since end bit 8 is refused. Clearing bits 5-7 of 0xE3 gives 0x03. That shows end bit 7 is the last legal bit and is honoured.

The masked-copy overload is tried once today, with a full mask. That cannot show whether bits outside the mask are kept, or whether more than one run is handled. I want to avoid guessing whether the value is read at the mask's positions or shifted into each run. So the new cases use a zero value, or an empty mask, where both readings agree.

Three cases follow from that. 0xFFFF with mask 0x0F0F and value 0 must become 0xF0F0: two runs cleared and everything else kept. All ones with a mask of only bit 63 must become 0x7FFFFFFFFFFFFFFF, which is the lone-top-bit run the existing comment hints at. An empty mask must leave 0x1234 untouched even with an all-ones value; a run-finding loop that mishandles a zero mask would probably hang or write here. Beside these, the ulong form of the start/end setter gets the same truncation check as the byte form. 0xFF written into bits 8-11 of zero must give 0xF00.

For the byte conversions, the round trip of 0x1122334455667788 already proves that all eight bytes are present. But only byte 0 is compared directly, so a swap in the middle could survive the round trip if both directions shared the same mistake. I add a comparison of the whole array, 88 down to 11, and keep the byte 0 check.

The string side has only the odd-length "ABC" case. An even-length "0201" must split into {0x01, 0x02}, matching how {1, 2} prints, and must print back as "0201". A three-byte array {0x10, 0x32, 0x54} must read as 0x543210 and print as "543210". These confirm that the first byte is lowest beyond two bytes. None of the existing assertions is loosened or removed, and no test or theory is renamed.

@@ -19,6 +19,8 @@
 		[Theory]
 		[InlineData(0x642u, 7, 4, 2, 462, 70402)]   // K7: RevId from bits 4-7
 		[InlineData(0x622u, 7, 2, 2, 370, 70202)]   // K7 below 0x630: 370 pins
+		[InlineData(0x62Fu, 7, 2, 15, 370, 70215)]  // K7 last id below 0x630: two-digit stepping
+		[InlineData(0x630u, 7, 3, 0, 462, 70300)]   // K7 from 0x630 on: 462 pins
 		[InlineData(0x15u, 8, 0, 5, 940, 80005)]    // K8 below 0x20
 		[InlineData(0x41u, 8, 1, 1, 940, 80101)]    // K8 listed revision 1 ids
 		[InlineData(0x1F5u, 8, 3, 5, 939, 80305)]   // K8 RevId from bits 8-11 plus 2
@@ -34,6 +36,25 @@
 			Assert.Equal(revKey, (int)rec.RevKey);
 			// CPUId keeps the id as uppercase hex without leading zeros.
 			Assert.Equal(cpuId.ToString("X"), rec.CPUId);
+		}
+
+		[Fact]
+		public void EveryK7IdFollowsTheSameRules()
+		{
+			// Across all ids 0x600-0x6FF the K7 rules hold without exception: RevId from bits 4-7,
+			// stepping from bits 0-3, 370 pins below 0x630 and 462 from there on.
+			for (uint cpuId = 0x600; cpuId <= 0x6FF; cpuId++)
+			{
+				CpuRec rec = DataStore.CreateTemporyRecord(cpuId);
+				int revId = (int)((cpuId >> 4) & 0xF);
+				int stepping = (int)(cpuId & 0xF);
+				Assert.Equal(7, (int)rec.FamilyId);
+				Assert.Equal(revId, (int)rec.RevId);
+				Assert.Equal(stepping, (int)rec.Stepping);
+				Assert.Equal(cpuId < 0x630 ? 370 : 462, (int)rec.NumPins);
+				Assert.Equal(70000 + revId * 100 + stepping, (int)rec.RevKey);
+				Assert.Equal(cpuId.ToString("X"), rec.CPUId);
+			}
 		}
 
 		[Fact]
@@ -54,6 +75,25 @@
 		{
 			// Zero prints as a single 0, not as an empty string.
 			Assert.Equal("0", new UInt128(0, 0).ToString());
+			Assert.Equal("0", new UInt128(0, 0).ToString(FormatStyle.DECIMAL));
+			// In hex, zero is padded to the full 32 digits like any other value.
+			Assert.Equal("00000000000000000000000000000000", new UInt128(0, 0).ToString(FormatStyle.HEX));
+		}
+
+		[Fact]
+		public void UInt128KeepsItsHalvesApart()
+		{
+			// The low half alone never carries into the high half: all ones low is 2^64 - 1.
+			UInt128 low = new UInt128(0, ulong.MaxValue);
+			Assert.Equal("18446744073709551615", low.ToString());
+			// All ones high with a zero low half is 2^128 - 2^64.
+			UInt128 high = new UInt128(ulong.MaxValue, 0);
+			Assert.Equal("340282366920938463444927863358058659840", high.ToString(FormatStyle.DECIMAL));
+			// 0x12 high and 0x34 low is 18 * 2^64 + 52; in hex each half keeps its own 16 digits.
+			UInt128 mixed = new UInt128(0x12, 0x34);
+			Assert.Equal("332041393326771929140", mixed.ToString(FormatStyle.DECIMAL));
+			Assert.Equal("00000000000000120000000000000034", mixed.ToString(FormatStyle.HEX));
+			Assert.Equal("1", new UInt128(0, 1).ToString());
 		}
 
 		[Fact]
@@ -65,12 +105,17 @@
 			Assert.True(HDTUtilities.SetBitsValue(ref value, 4, 7, 0x5));
 			Assert.Equal(0xFF5Ful, value);
 			Assert.Equal(0xF5ul, HDTUtilities.GetBitsValue(value, 4, 11));
+			// Narrower fields of the same value: the low nibble and bits 4-7 alone.
+			Assert.Equal(0xFul, HDTUtilities.GetBitsValue(value, 0, 3));
+			Assert.Equal(0x5ul, HDTUtilities.GetBitsValue(value, 4, 7));
 			// a single bit is masked, not shifted down
 			Assert.Equal(0x20ul, HDTUtilities.GetBitsValue(0x20, 5, 5));
+			Assert.Equal(0ul, HDTUtilities.GetBitsValue(0x20, 4, 4));	// a clear bit reads as 0
 			// A start bit above the end bit is refused: the getter returns all ones and the setter
 			// false.
 			Assert.Equal(ulong.MaxValue, HDTUtilities.GetBitsValue(value, 8, 4));
 			Assert.False(HDTUtilities.SetBitsValue(ref value, 8, 4, 1));
+			Assert.Equal(0xFF5Ful, value);	// a refused set leaves the value untouched
 
 			byte b = 0xFF;
 			// Clearing bits 2-4 of a byte 0xFF gives 0xE3; end bit 8 lies past the byte and is
@@ -78,6 +123,10 @@
 			Assert.True(HDTUtilities.SetBitsValue(ref b, 2, 4, 0));
 			Assert.Equal(0xE3, b);
 			Assert.False(HDTUtilities.SetBitsValue(ref b, 3, 8, 0));
+			Assert.Equal(0xE3, b);	// the refused set changed nothing
+			// End bit 7 is the last bit of a byte and is accepted: clearing bits 5-7 leaves 0x03.
+			Assert.True(HDTUtilities.SetBitsValue(ref b, 5, 7, 0));
+			Assert.Equal(0x03, b);
 		}
 
 		[Fact]
@@ -86,11 +135,26 @@
 			byte b = 0;
 			Assert.True(HDTUtilities.SetBitsValue(ref b, 0, 3, 0xFF));
 			Assert.Equal(0x0F, b);	// bits 4-7 stay clear
+			ulong field = 0;
+			Assert.True(HDTUtilities.SetBitsValue(ref field, 8, 11, 0xFF));
+			Assert.Equal(0xF00ul, field);	// only bits 8-11 are written
 			ulong dest = 0;
 			// With every bit set in the second argument, both the lowest and the highest bit of
 			// the value reach dest.
 			HDTUtilities.SetBitsValue(ref dest, ulong.MaxValue, 0x8000000000000001);
 			Assert.Equal(0x8000000000000001ul, dest);	// the run at bit 63 is copied too
+			// Bits outside the mask are kept and bits inside it take the value's: with a zero value,
+			// each run of the mask is cleared and nothing else.
+			dest = 0xFFFF;
+			HDTUtilities.SetBitsValue(ref dest, 0x0F0F, 0);
+			Assert.Equal(0xF0F0ul, dest);
+			dest = ulong.MaxValue;
+			HDTUtilities.SetBitsValue(ref dest, 0x8000000000000000, 0);
+			Assert.Equal(0x7FFFFFFFFFFFFFFFul, dest);
+			// An empty mask leaves dest alone whatever the value.
+			dest = 0x1234;
+			HDTUtilities.SetBitsValue(ref dest, 0, ulong.MaxValue);
+			Assert.Equal(0x1234ul, dest);
 		}
 
 		[Fact]
@@ -104,6 +168,13 @@
 			Assert.Equal(new byte[] { 0xBC, 0x0A }, HDTUtilities.ConvertStringToByteArray("ABC"));
 			byte[] bytes = HDTUtilities.ConvertUlongToByteArray(0x1122334455667788);
 			Assert.Equal(0x88, bytes[0]);
+			Assert.Equal(new byte[] { 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 }, bytes);
+			// An even-length string splits into bytes the same way, and prints back as it was read.
+			Assert.Equal(new byte[] { 0x01, 0x02 }, HDTUtilities.ConvertStringToByteArray("0201"));
+			Assert.Equal("0201", HDTUtilities.ConvertByteArrayToString(HDTUtilities.ConvertStringToByteArray("0201")));
+			// Three bytes keep the same order: the first byte stays lowest.
+			Assert.Equal(0x543210ul, HDTUtilities.ConvertByteArrayToUlong(new byte[] { 0x10, 0x32, 0x54 }));
+			Assert.Equal("543210", HDTUtilities.ConvertByteArrayToString(new byte[] { 0x10, 0x32, 0x54 }));
 			Assert.Equal(0x1122334455667788ul, HDTUtilities.ConvertByteArrayToUlong(bytes));
 			// A null array gives ulong.MaxValue.
 			Assert.Equal(ulong.MaxValue, HDTUtilities.ConvertByteArrayToUlong(null));
